Choosing a bike from a saved selection only works when the stored float equals one of the five table keys exactly. A value that is a hair off, such as -68.19 instead of -68.2, or one left over from an older layout, throws a KeyNotFoundException in Update and the bike is never applied. A selection close to a known bike should resolve to that bike, with the allowed closeness adjustable on the component. A value far from every bike should be ignored quietly, so the current mesh, collider and scale stay in place. Exact selections must behave as they do today.

Today Update compares `current` with `PlayerPrefs.GetFloat("selected")`. When they differ, it stores the new value in `current` and then reads `bikes[current]` three times, for the collider size, the mesh and the scale. The dictionary is keyed by float, so the indexer needs bit-exact equality with one of the keys that Start adds: -36.5f, -68.2f, -100.0f, -132.0f and -164.0f. The header comment already says this. Any other value makes the first indexer call throw.

Because `current` is assigned before the lookup, the throw happens only once. On the next frame `current` equals the saved value, so Update returns early and the bike stays whatever it was. The symptom is one exception followed by a silent failure to switch bikes, which is the worst of both.

The cause is that the stored value is a position-like float, not a true identifier, yet the code treats it as an exact key. Whatever writes "selected" could produce a value that differs only by rounding, for example after arithmetic on a scroll offset. That value should still pick the bike it is meant to pick.

One option is to keep exact matching and skip unknown values with `TryGetValue`. That removes the exception, but a near miss still fails silently. Another option is to rekey the table by an integer index. That would change what is stored under "selected", and saved data or the code that writes it probably depends on the current float values, so I leave the stored format alone.

Instead I add a public `selectionTolerance` field with a default of 0.5, and a private `TryGetBike` helper that Update calls once. The helper tries an exact `TryGetValue` first, so every selection that works today takes the same path and gets the same entry. If that fails, it walks the five entries and keeps the one whose key has the smallest absolute distance from the selection, as long as that distance is `<= selectionTolerance`. If none qualifies, it returns false. Update then returns without touching the BoxCollider, MeshFilter or RectTransform. Since `current` is already updated at that point, the unknown value is not retried every frame, which matches today's early-return behaviour without the exception.

The keys are about 31.7 apart, so 0.5 cannot make two bikes compete. A tolerance of 0 or less makes the fallback match nothing, which restores strict exact matching minus the throw. The field is public, so it can be tuned in the inspector per scene. The comment on `current` and the missing-key case is still true: with no saved selection, GetFloat returns 0, which equals the initial `current`, and Update keeps returning early. The header comment no longer holds once lookups cannot throw, so I rewrite it to describe nearest-key selection and the ignore case.

Some examples with the new lines. A saved -68.2 matches exactly both before and after, and the MeshFilter gets `bike2`. The existing test asserting that `bike2` ends up on the MeshFilter relies on this, and the component set up with five fresh meshes keeps working unchanged. A saved -68.19 throws today and leaves the old mesh. Under the new lines its distance from -68.2 is about 0.01, so `bike2`'s collider (1.28, 6.81, 4.83159), mesh and scale 1.199947 are applied. A saved 5 throws today. Under the new lines the nearest key, -36.5, is 41.5 away, which is more than 0.5, so nothing changes and no exception is raised.

Tests should pin four cases: an exact key still selects its bike, a value within tolerance selects the nearest bike, a value outside tolerance leaves the previous mesh in place without throwing, and with `selectionTolerance` set to 0 only exact keys are applied.

@@ -1,8 +1,9 @@
 /*
  * Swaps this object's mesh, box collider size and scale to match the bike stored under the
  * PlayerPrefs key "selected". Start fills a float-keyed table with five bike entries, and Update
- * applies one only when the saved value changes. Each saved selection must equal one of the five
- * keys exactly, or the dictionary lookup throws KeyNotFoundException.
+ * applies one only when the saved value changes. A saved selection picks the bike whose key is
+ * closest to it, as long as that distance is within selectionTolerance; a value farther than that
+ * from every key is ignored and the current mesh, collider and scale are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public Mesh bike4;
     public Mesh bike5;
     public float current;
+    /// <summary>
+    /// How far a saved selection may be from a bike key and still choose that bike.
+    /// Zero or less means only exact keys are accepted.
+    /// </summary>
+    public float selectionTolerance = 0.5f;
     public Dictionary<float,bikeData> bikes = new Dictionary<float, bikeData>();
     /// <summary>
     /// bikeData is a struct, so each bikes.Add stores a copy. Start can then overwrite this one
@@ -64,8 +70,38 @@
             return;
         }
         current = PlayerPrefs.GetFloat("selected");
-        this.transform.GetComponent<BoxCollider>().size = bikes[current].collider;
-        this.transform.GetComponent<MeshFilter>().mesh = bikes[current].mesh;
-        this.transform.GetComponent<RectTransform>().localScale = this.bikes[current].scale;
+        bikeData selectedBike;
+        if (!TryGetBike(current, out selectedBike))
+        {
+            return;
+        }
+        this.transform.GetComponent<BoxCollider>().size = selectedBike.collider;
+        this.transform.GetComponent<MeshFilter>().mesh = selectedBike.mesh;
+        this.transform.GetComponent<RectTransform>().localScale = selectedBike.scale;
+    }
+
+    /// <summary>
+    /// Finds the bike whose key lies nearest to the given selection. Returns false when no key
+    /// is within selectionTolerance, so a stale or malformed saved value leaves the bike as it is.
+    /// </summary>
+    bool TryGetBike(float selected, out bikeData data)
+    {
+        if (bikes.TryGetValue(selected, out data))
+        {
+            return true;
+        }
+        float bestDistance = float.MaxValue;
+        bool found = false;
+        foreach (KeyValuePair<float, bikeData> entry in bikes)
+        {
+            float distance = Mathf.Abs(entry.Key - selected);
+            if (distance <= selectionTolerance && distance < bestDistance)
+            {
+                bestDistance = distance;
+                data = entry.Value;
+                found = true;
+            }
+        }
+        return found;
     }
 }
